The headline announcement gets its closing behaviour confused depending on the order of calls. A headline without a space race switches the popup to automatic mode for good, so later space-race headlines lose the manual Continue flow until the mode is set again. If the headline data arrives while the popup is already showing, the Continue button can stay visible but do nothing, and no timer closes the panel. Calling StartTimer twice runs two timers. Each headline should get one working way to close that fits the chosen mode, whatever order the calls come in.

The popup has one mode field, m_bUseAnimator. SetDisplayAutomatic sets it to the inverse of its argument. SetHeadlineData also writes it: when there is no space race it forces the field to false. The caller's choice and the per-headline override share that one field, so the override is only undone by a later SetDisplayAutomatic call. Suppose the game sets manual mode with SetDisplayAutomatic(false), then shows a headline with SetHeadlineData(false, ...), and later shows another with SetHeadlineData(true, "Earth Satellite", "Animal in Space"). The second headline's texts land in m_SpaceRacePlayer and m_SpaceRaceOpp, but m_bUseAnimator is still false from the earlier call. ActivatePopup shows no Continue button, StartTimer starts the timer, and the space-race panel closes after m_PauseTime even though the player asked for manual display. The doc comment admits that only a later SetDisplayAutomatic call sets the mode again.

To fix this I keep the configured mode in its own field, m_bManualConfigured, written only by SetDisplayAutomatic. SetHeadlineData then works out the effective mode for each headline. With a space race it copies the configured mode into m_bUseAnimator. Without one it forces automatic mode, as it does today. After that the override lasts for one headline only, and a space-race headline always gets the caller's mode back.

The second problem is call order. The doc comment on SetHeadlineData only promises the override works if it runs before ActivatePopup and StartTimer. Take the other order in manual mode: ActivatePopup shows the button with "Continue", StartTimer does nothing because m_bUseAnimator is true, and then SetHeadlineData(false, ...) flips the field to false. The button is still on screen, but OnActionButtonGeneric now ignores it because its outer check needs m_bUseAnimator. No timer was ever started. Only a double click can close the panel, and the player has no hint of that.

I could tell callers to keep to the documented order. But a popup whose mode can change while it is showing should bring its controls in line with the new mode itself. I add one private helper, ApplyDisplayMode, that does this. While the popup is active and no close has started, manual mode stops any timer and shows the button with "Continue". Automatic mode hides the button and starts the timer, but only if StartTimer has already been called during this activation and no timer is running. SetDisplayAutomatic, SetHeadlineData and ActivatePopup all call it. ActivatePopup's own button code moves into the helper, so the button setup lives in one place.

One side effect is that ActivatePopup in automatic mode now hides m_animatorButton explicitly. Today it leaves the button as it is, which relies on DismissPopup having hidden it earlier. The known tests already expect the button to be inactive in automatic mode, so this matches them and no longer depends on the state left over from the previous activation.

The timer check matters. If the helper started the timer whenever the mode became automatic, a SetHeadlineData call between ActivatePopup and StartTimer would start the countdown early. It could then fire FadeOut while the fade-in is still running, and StartTimer would fire it a second time later. So I track the request in m_bTimerRequested. StartTimer sets it no matter the mode, and ActivatePopup and DismissPopup clear it. The helper only starts a timer the caller has already asked for, and it then counts the full m_PauseTime from that moment.

The third problem is that the coroutine is started and never tracked. StartTimer calls base.StartCoroutine(this.Timer()) each time. A second call runs a second countdown and sends a second FadeOut trigger. A double click in automatic mode sets "Exit", but the running timer still sets "FadeOut" afterwards, which probably leaves a stale trigger in the animator while the exit animation plays. I keep the coroutine in m_timer and add a private StopTimer that stops it and clears the field. StartTimer stops any old timer before starting a new one, so calling it again restarts the countdown. OnDoubleClick, ActivatePopup and DismissPopup stop it too. Timer clears m_timer once it wakes, so the "no timer running" check in the helper stays true to the state.

Deactivating the GameObject in DismissPopup probably stops the coroutine already, since the engine stops coroutines on an inactive object. The handle would still be stale, though, so DismissPopup calls StopTimer to keep m_timer honest. StartCoroutine needs the object to be active, so StartTimer can only run after ActivatePopup. That makes it safe for ActivatePopup to stop any leftover timer and reset the request flag.

Once a close has begun, through the Continue button, a double click or the timer firing, later mode changes must not bring controls back. Without a guard, a SetHeadlineData(false, ...) after Continue was pressed would start a timer whose FadeOut repeats the one already sent. So I add m_bClosing. OnActionButtonGeneric, OnDoubleClick and Timer set it when they trigger a close, ActivatePopup clears it, and ApplyDisplayMode returns early while it is set. OnActionButtonGeneric otherwise stays as it is: it still acts only in manual mode while active, and it still hides the button.

OnDoubleClick checks !this.m_bUseAnimator twice, once around the click-count test and once inside it. I merge this into one condition, !this.m_bUseAnimator && clickCount == 2, and stop the timer before setting "Exit". A single click still does nothing, and a double click in manual mode is still ignored.

Worked examples. In manual mode, ActivatePopup, StartTimer, then SetHeadlineData(false, ...): today the field turns false, the button stays visible but dead, and no timer runs. With the new lines, SetHeadlineData calls ApplyDisplayMode with m_bActive true, m_bClosing false, m_bTimerRequested true and m_timer null. It hides the button and starts the timer, so FadeOut fires m_PauseTime seconds later. For the earlier sequence SetDisplayAutomatic(false), SetHeadlineData(false, ...), SetHeadlineData(true, ...): today m_bUseAnimator ends up false. With the new lines it ends up true from m_bManualConfigured, and ActivatePopup shows "Continue".

The callers' usage still holds. SetHeadlineData(true, ...) still activates m_SpaceRaceBase and fills both texts, and SetHeadlineData(false, ...) still deactivates the base. In automatic mode, StartTimer followed by the wait still ends in FadeOut. In manual mode, ActivatePopup still shows "Continue", and OnActionButtonGeneric still fades out and hides the button. EndAnnounce is unchanged. The one behaviour a caller might notice is intended: a space-race headline after a non-space-race one no longer stays in automatic mode.

Both doc comments need rewriting. The SetHeadlineData comment describes an order dependence and a lasting override that no longer exist. The StartTimer comment should say that another call restarts the timer, and that a switch to automatic mode while showing starts it then.

Tests should pin down the following. A space-race headline after a non-space-race one in manual mode shows the Continue button. SetHeadlineData(false, ...) after ActivatePopup and StartTimer in manual mode hides the button and leads to FadeOut. Two StartTimer calls produce a single FadeOut. After a double click in automatic mode, the animator ends in the exit state with no FadeOut.

@@ -32,6 +32,18 @@
 
 	private bool m_bUseAnimator;
 
+	// Mode chosen through SetDisplayAutomatic; m_bUseAnimator may be overridden per headline.
+	private bool m_bManualConfigured;
+
+	// Running close timer, if any.
+	private Coroutine m_timer;
+
+	// Set once StartTimer has been asked for during the current activation.
+	private bool m_bTimerRequested;
+
+	// Set once a close has been started, so later mode changes leave the popup alone.
+	private bool m_bClosing;
+
 	private void Start()
 	{
 	}
@@ -42,25 +54,28 @@
 
 	public void SetDisplayAutomatic(bool bAutomatic)
 	{
+		this.m_bManualConfigured = !bAutomatic;
 		this.m_bUseAnimator = !bAutomatic;
 		this.m_animator.enabled = true;
+		this.ApplyDisplayMode();
 	}
 
 	public override void ActivatePopup()
 	{
 		this.m_announceBase.SetActive(true);
 		base.gameObject.SetActive(true);
+		this.StopTimer();
+		this.m_bTimerRequested = false;
+		this.m_bClosing = false;
 		this.m_bActive = true;
 		this.m_animator.SetTrigger("FadeIn");
-		if (this.m_bUseAnimator)
-		{
-			this.m_animatorButton.SetActive(true);
-			this.m_animatorButtonText.text = "Continue";
-		}
+		this.ApplyDisplayMode();
 	}
 
 	public override void DismissPopup()
 	{
+		this.StopTimer();
+		this.m_bTimerRequested = false;
 		this.m_bActive = false;
 		this.m_announceBase.SetActive(false);
 		base.gameObject.SetActive(false);
@@ -70,33 +85,44 @@
 	public void OnDoubleClick(BaseEventData baseData)
 	{
 		PointerEventData pointerEventData = (PointerEventData)baseData;
-		if (!this.m_bUseAnimator)
+		if (!this.m_bUseAnimator && pointerEventData.clickCount == 2)
 		{
-			if (pointerEventData.clickCount == 2)
-			{
-				if (!this.m_bUseAnimator)
-				{
-					this.m_animator.SetTrigger("Exit");
-				}
-			}
+			this.StopTimer();
+			this.m_bClosing = true;
+			this.m_animator.SetTrigger("Exit");
 		}
 	}
 
 	/// <summary>
-	/// Only automatic mode runs the timer; manual mode waits for the Continue button.
+	/// Only automatic mode runs the timer; manual mode waits for the Continue button. Calling it
+	/// again restarts the timer instead of running a second one, and if the headline switches to
+	/// automatic mode while showing, the timer starts at that point.
 	/// </summary>
 	public override void StartTimer()
 	{
+		this.m_bTimerRequested = true;
 		if (!this.m_bUseAnimator)
 		{
-			base.StartCoroutine(this.Timer());
+			this.StopTimer();
+			this.m_timer = base.StartCoroutine(this.Timer());
 		}
 	}
 
 	private IEnumerator Timer()
 	{
 		yield return new WaitForSeconds(this.m_PauseTime);
+		this.m_timer = null;
+		this.m_bClosing = true;
 		this.m_animator.SetTrigger("FadeOut");
+	}
+
+	private void StopTimer()
+	{
+		if (this.m_timer != null)
+		{
+			base.StopCoroutine(this.m_timer);
+			this.m_timer = null;
+		}
 	}
 
 	public override void OnActionButtonGeneric()
@@ -105,6 +131,7 @@
 		{
 			if (this.m_bActive)
 			{
+				this.m_bClosing = true;
 				this.m_animator.SetTrigger("FadeOut");
 				this.m_animatorButton.SetActive(false);
 			}
@@ -120,14 +147,15 @@
 	}
 
 	/// <summary>
-	/// Without a space race the popup is forced into automatic mode. If this runs before
-	/// ActivatePopup and StartTimer, no Continue button appears and the timer closes the panel. A
-	/// later SetDisplayAutomatic call sets the mode again.
+	/// Without a space race the popup is forced into automatic mode for this headline only; with a
+	/// space race it uses the mode set through SetDisplayAutomatic. If the popup is already showing,
+	/// the Continue button and the timer follow the new mode at once.
 	/// </summary>
 	public void SetHeadlineData(bool spaceRace, string spaceRacePlayer, string spaceRaceOpp)
 	{
 		if (spaceRace)
 		{
+			this.m_bUseAnimator = this.m_bManualConfigured;
 			this.m_SpaceRaceBase.SetActive(true);
 			this.m_SpaceRacePlayer.text = spaceRacePlayer;
 			this.m_SpaceRaceOpp.text = spaceRaceOpp;
@@ -137,5 +165,32 @@
 			this.m_bUseAnimator = false;
 			this.m_SpaceRaceBase.SetActive(false);
 		}
+		this.ApplyDisplayMode();
+	}
+
+	/// <summary>
+	/// Brings the Continue button and the close timer in line with the current mode while the
+	/// popup is showing, so a mode change after ActivatePopup still leaves one way to close it.
+	/// </summary>
+	private void ApplyDisplayMode()
+	{
+		if (!this.m_bActive || this.m_bClosing)
+		{
+			return;
+		}
+		if (this.m_bUseAnimator)
+		{
+			this.StopTimer();
+			this.m_animatorButton.SetActive(true);
+			this.m_animatorButtonText.text = "Continue";
+		}
+		else
+		{
+			this.m_animatorButton.SetActive(false);
+			if (this.m_bTimerRequested && this.m_timer == null)
+			{
+				this.m_timer = base.StartCoroutine(this.Timer());
+			}
+		}
 	}
 }
